The maintenance test keeps one phone row for its client code on every run, because only the first row is deleted. Its random client code can later land on such a leftover row. The counts, the page total and the single-row check then fail for reasons unrelated to the service.

The rollback test has a related gap. If a check inside its transaction fails, the rollback never runs and the transaction may stay open for the tests that follow.

The tests should leave no rows or open transactions behind, and should not depend on what earlier or failed runs left.

The maintenance test draws a client code with new Random().Next(100000, 900000) and inserts two phone rows for it. It checks that GetByPClientCode returns exactly two, that the paged query reports a total of 2, and, after deleting the first row, that Assert.Single holds. The comment above the draw says the random code keeps rows left by earlier runs out of these per-client counts. That only holds while no earlier row shares the code. The test itself creates such rows: it deletes phone, but the row for other stays in the table on every run.

So every successful run leaves one row under a random code between 100000 and 899999. With enough runs against the same database, a later draw eventually hits one of those codes. Say run one leaves a row under 345678 and a later run draws 345678 again. After its two inserts, GetByPClientCode(345678) returns three rows, so Assert.Equal(2, …) fails. Even if that check passed, the paged total would be 3 and Assert.Single after the delete would see two rows. The service behaves correctly, but the test fails. A run that fails partway leaves both rows, which makes a collision a little more likely.

I am fixing this in two ways. First, the test keeps redrawing the code until GetByPClientCode reports no rows for it, and then asserts that the chosen code is empty. A collision with leftover data now costs a redraw instead of a false failure. I cap the redraws at 100 attempts so a badly filled table cannot make the loop run forever. If the cap is reached, Assert.Empty fails with a clear message rather than the test hanging. Second, the test deletes the second row at the end. A successful run then leaves nothing for its client code, and the leftover rows stop growing run by run.

I considered simply widening the random range. That makes collisions rarer but does not stop them, and it does nothing about the rows piling up. Wrapping the whole test body in try/finally with cleanup would also cover failed runs. But it would reindent the whole method for little gain, because the redraw already protects later runs from anything a failed run leaves. Checking the code up front plus cleaning up at the end covers both the cause and the effect.

The final check can also be tightened. Assert.Single only counts the remaining rows. It returns the single element, so I compare that element's PId with other.PId. That pins down that the delete removed the right row and did not, say, remove the newer one. After deleting other I check three things: Delete returns true, GetByPId(other.PId) returns null, and GetByPClientCode(client) is empty. This mirrors the checks the test already makes for phone. A delete that succeeds but leaves the row would now be caught.

The rollback test opens a transaction with ConnectionScope.CreateTransaction, inserts a period, checks its name through SaPeriodService.GetName, then calls transaction.Rollback and asserts the row is gone. If the name check throws, for example because GetName returns an empty string, Rollback is never reached. The transaction then stays open on whatever connection scope it belongs to. That is probably an ambient scope shared with later service calls in the same test run. Later tests would then run inside a transaction nobody commits, and their work could vanish or block in ways that hide the real failure.

I keep the creation of the period object outside the guarded block, because CreateSaPeriod only builds the entity. The insert and the name check go inside try, and the rollback goes into finally. The null check after the rollback stays where it was, after the try/finally. C# treats period as definitely assigned there because it is assigned before the try. The rollback now runs exactly once on both the passing and the failing path, so there is no risk of rolling back twice. I update the comment above the transaction to say why the rollback sits in finally.

The client-name and timestamp tests also leave rows behind, but their assertions look up fresh ids returned by their own inserts. Leftover rows therefore cannot change their outcomes. I leave them alone rather than guess at delete methods on services this file does not already call that way.

Nothing a caller of the services observes changes. Only the tests become stricter about what they leave behind. What the tests now pin down: the chosen client code starts empty; the row left after the first delete is other itself; deleting other succeeds and empties the client code; and the rollback test always ends its transaction, whether its inner check passes or not.

@@ -19,9 +19,16 @@
 		public void RecordMaintenanceGoesThroughTheService()
 		{
 			SaPhoneService service = new SaPhoneService();
-			// A random client code between 100000 and 899999 keeps rows left by earlier runs out
-			// of the per-client counts below.
-			int client = new Random().Next(100000, 900000);
+			// A random client code between 100000 and 899999 is drawn again while it still has
+			// rows, so rows left by earlier or failed runs stay out of the per-client counts below.
+			Random random = new Random();
+			int client = random.Next(100000, 900000);
+			int attempts = 0;
+			while (service.GetByPClientCode(client).Count > 0 && ++attempts < 100)
+			{
+				client = random.Next(100000, 900000);
+			}
+			Assert.Empty(service.GetByPClientCode(client));
 			SaPhone phone = SaPhoneServiceBase.CreateSaPhone(client, "A1", "010-1", "8", "139", "office");
 			SaPhone other = SaPhoneServiceBase.CreateSaPhone(client, "A2", "010-2", "", "138", "home");
 			Assert.True(service.Insert(phone));
@@ -47,8 +54,14 @@
 			Assert.Equal("137", service.GetByPId(phone.PId).PMobile);
 			Assert.True(service.Delete(phone.PId));
 			Assert.Null(service.GetByPId(phone.PId));
-			// After the delete, one row is left for this client.
-			Assert.Single(service.GetByPClientCode(client));
+			// After the delete, one row is left for this client, and it is the second one.
+			Assert.Equal(other.PId, Assert.Single(service.GetByPClientCode(client)).PId);
+
+			// Deleting the second row as well leaves nothing behind for this client, so the test
+			// does not add to the rows that later runs have to step around.
+			Assert.True(service.Delete(other.PId));
+			Assert.Null(service.GetByPId(other.PId));
+			Assert.Empty(service.GetByPClientCode(client));
 		}
 
 		[Fact]
@@ -76,12 +89,19 @@
 		{
 			SaPeriodService service = new SaPeriodService();
 			// The transaction is opened before the insert, so the insert runs inside it and the
-			// rollback removes the row.
+			// rollback removes the row. The rollback sits in a finally block so that a failing
+			// check inside the transaction does not leave it open for the tests that follow.
 			TransactionManager transaction = ConnectionScope.CreateTransaction();
 			SaPeriod period = SaPeriodServiceBase.CreateSaPeriod("2026年12月", 12);
-			service.Insert(period);
-			Assert.Equal("2026年12月", SaPeriodService.GetName(period.PId));
-			transaction.Rollback();
+			try
+			{
+				service.Insert(period);
+				Assert.Equal("2026年12月", SaPeriodService.GetName(period.PId));
+			}
+			finally
+			{
+				transaction.Rollback();
+			}
 			Assert.Null(service.GetByPId(period.PId));
 		}
 
